Fetching the anchor list always takes a full second, even when the answer comes back at once, and an answer that needs longer is lost. While it waits, any message on the client's topics that parses as an anchor dictionary counts as the answer, so an unrelated empty JSON object can replace a good list with an empty one. Let callers optionally say which topic the answer arrives on and how long to wait. When the topic is known, ignore other topics and return as soon as the answer is in. Callers that pass neither must see today's behaviour.

GetAnchorsToList attaches a receive handler, publishes its request, sleeps for a fixed Task.Delay(1000) and then returns whatever the handler last stored. The handler never looks at the topic a message came in on. Its only test is whether the payload deserializes to a Dictionary of string to Anchor, and each message that passes overwrites the list stored before it. Both weaknesses have the same root: the method has no idea where its answer should come from, so it cannot tell the answer from other traffic, and it cannot know when it may stop waiting.

The parse test is weaker than it looks. An empty JSON object deserializes to an empty dictionary, which is not null, so it counts as an answer with zero anchors. Suppose {"A1":{}} arrives 200 ms after the request on anchors/list, and {} arrives at 400 ms on some other topic the client follows. Today the handler stores a list of one, then replaces it with an empty list, and the caller gets the empty list after the whole second. With anchors/list given as the reply topic, the first message is stored and ends the wait at about 200 ms, and the second could not have counted even if it had come first.

I add two optional parameters at the end of the signature: replyTopic, defaulting to null, and waitMilliseconds, defaulting to 1000. Existing calls pass only a client and a request topic such as anchors/get, so they compile unchanged and take the defaults. Without a reply topic the handler filters nothing and never signals completion, so the wait runs for its full length and the last matching message still wins, as now.

Returning at the first match for everybody would be simpler, but it would change what current callers get: a stray dictionary arriving before the real answer would then win, whereas today the later one replaces it. Stopping early is only safe once the topic identifies the answer, so I tie the two together. Deriving the reply topic from topicPublish is no better, because nothing here says how the two relate; the caller has to supply it.

For the signal I use a TaskCompletionSource and wait on whichever finishes first, that or the delay. It is created with RunContinuationsAsynchronously so that the caller's continuation does not run inside the client's receive handler. The list is stored before the signal is set, so the Volatile.Read afterwards finds it. If the answer arrives while PublishAsync is still in progress, the signal is already set and the wait ends immediately. A payload that is not a dictionary, or is JSON null, does not set the signal, so a malformed message on the right topic leaves the method listening.

The configurable wait needs one guard. Task.Delay accepts -1 as an infinite delay, and without a reply topic that would never return. I send any negative wait down the branch that already returns null for a null client, which fits the way this method reports failure. Zero stays legal and means taking only what has arrived by the time the publish completes. On the useful side, an answer at 1500 ms gives null today, while a wait of 3000 with the reply topic set returns it at about 1500 ms.

The topic comparison is ordinal and exact, so a filter containing wildcards will not match; the comment on the method says the topic is a concrete one. An empty string is treated like no topic at all, since no message can usefully be matched against it. The client must still be subscribed to the reply topic already, because the method only attaches a handler. The comments that speak of one fixed second have to change as well.

Tests should pin down that the two-argument call still lasts its second and keeps the last matching dictionary, that a dictionary on another topic is ignored once a reply topic is given, that a matching reply ends a long wait early, that silence gives null, and that a negative wait gives null without publishing.

@@ -3,7 +3,9 @@
  * static methods builds a retained message with at-least-once delivery on a topic the caller
  * supplies. Create/update sends a JSON object of the anchor's fields, and delete sends the id as a
  * JSON string. The list method publishes a request, then listens on the client's receive event for
- * one second. Exceptions are swallowed and reported as false or null, the same result a null
+ * one second, or for as long as the caller asks; given a reply topic, it takes only messages from
+ * that topic and returns at the first reply.
+ * Exceptions are swallowed and reported as false or null, the same result a null
  * client gives; no topic is subscribed here, so replies arrive only on topics the client already
  * follows.
  */
@@ -73,28 +75,43 @@
             
         }
 
-        public static async Task<List<Anchor>> GetAnchorsToList(IMqttClient mqttClient, string topicPublish)
+        // replyTopic is the concrete topic (no wildcards) the answer arrives on; the client must
+        // already follow it. Left null or empty, messages on every topic are considered.
+        // waitMilliseconds is the longest time to listen after publishing; a negative value gives null.
+        public static async Task<List<Anchor>> GetAnchorsToList(IMqttClient mqttClient, string topicPublish, string replyTopic = null, int waitMilliseconds = 1000)
         {
             List<Anchor> anchorsResult = null;
+            bool hasReplyTopic = !string.IsNullOrEmpty(replyTopic);
+            // Continuations run asynchronously so the caller doesn't resume inside the client's
+            // receive handler.
+            var replied = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             try
             {
-                if (mqttClient != null)
+                if (mqttClient != null && waitMilliseconds >= 0)
                 {
                     // The request body is an empty JSON object preceded by a line break and
                     // spaces.
                     string payload = "\r\n                    {}";
-                    // Only an anchor dictionary is taken as the reply; other messages on the client's
-                    // topics are skipped.
+                    // Only an anchor dictionary is taken as the reply, and only from the reply topic
+                    // when one is given; other messages on the client's topics are skipped.
                     Func<MqttApplicationMessageReceivedEventArgs, Task> received = e =>
                     {
+                        if (hasReplyTopic && !string.Equals(e.ApplicationMessage.Topic, replyTopic, StringComparison.Ordinal))
+                            return Task.CompletedTask;
+
                         try
                         {
                             // Only the dictionary's values are kept and its keys are dropped; a
-                            // later matching message within the window replaces the earlier list.
+                            // later matching message while listening replaces the earlier list.
                             var resultDisc = JsonConvert.DeserializeObject<Dictionary<string, Anchor>>(Encoding.UTF8.GetString(e.ApplicationMessage.Payload));
 
                             if (resultDisc != null)
+                            {
                                 Volatile.Write(ref anchorsResult, new List<Anchor>(resultDisc.Values));
+                                // Without a reply topic the match may be unrelated, so keep listening.
+                                if (hasReplyTopic)
+                                    replied.TrySetResult(true);
+                            }
                         }
                         catch (JsonException)
                         {
@@ -115,15 +132,16 @@
                     try
                     {
                         await mqttClient.PublishAsync(message);
-                        // A fixed one-second wait; a reply arriving later is lost, and the
-                        // Volatile read below sees what the event thread wrote.
-                        await Task.Delay(1000);
+                        // Ends at the first reply on the reply topic, or after the full wait; a
+                        // reply arriving later is lost, and the Volatile read below sees what the
+                        // event thread wrote.
+                        await Task.WhenAny(replied.Task, Task.Delay(waitMilliseconds));
                     }
                     finally
                     {
                         mqttClient.ApplicationMessageReceivedAsync -= received;
                     }
-                    // No reply within the second gives null, as a failure does, not an empty list.
+                    // No reply within the wait gives null, as a failure does, not an empty list.
                     return Volatile.Read(ref anchorsResult);
                 }
                 else
